Level progress can only be read or changed one level and one key at a time. There is no way to ask how many levels the player has opened or how many stars they have earned. There is also no way to wipe the saved progress and start over. Clearing it by hand means knowing every key name, including the oddly named key that is written when the player finishes the last level.

The wanted outcome:
- The game can ask for the total number of unlocked levels.
- The game can ask for the total number of stars earned across all levels.
- The game can reset all level progress back to the state of a fresh install.

Everything this class stores sits in PlayerPrefs under keys built from the LevelID name and a suffix: `_locked`, `_score` or `_star`. The static members take a LevelID, and the instance members use the component's own `levelID`. That split already causes some friction. `GetStar` and `SetStar` are static, but the locked check `IsLevelLocked` exists only as an instance method. Code that wants to know whether some level is locked must therefore hold a `Level` component for it, or go through `IsNextLocked` on the level before it.

For per-button work that is fine, since the level buttons each carry their component. A progress summary such as "7 of 12 levels open, 4 stars" has no component to ask, though. It needs to walk the level ids themselves.

The reset need is sharper than it looks. `UnlockNextLevel` adds one to the enum and formats the result. When it is called for the last named value, `LevelID.Level012`, the result is `(LevelID)13`. That has no name, so the key becomes "13_locked". The map controller probably calls `UnlockNextLevel` on every completed level, including the last one, so that key probably exists on real devices. Anyone clearing progress by iterating the enum names would miss it. A reset that lives in this class, next to the code that writes the key, is the one place that can clear it properly.

I want a single source for the list of levels. I will not hard-code `Level001` through `Level012` in a loop, although some scene setup code probably does exactly that. A new enum member would then silently fall out of the counts and the reset.

`System.Enum.GetValues(typeof(LevelID))` gives every defined member, sorted by value. Removing `Undefined` leaves exactly the playable levels, in order. I will wrap this in a small private helper named `PlayableLevels` next to `endLevels`. The helper assumes `Undefined` occurs once, which the enum shows. I write `System.Enum` in full rather than adding a using directive, so the file's imports stay as they are.

For the locked check I will add a static `IsLevelLocked(LevelID levelId)` beside the instance one. The instance method will delegate to it with its own `levelID`.

C# accepts a static and an instance method with the same name when their parameter lists differ. A call like `sender.IsLevelLocked()` with no argument still resolves to the instance overload, and returns the same value as before. The key string and the `== 0` test move into the static method unchanged, so a missing key still means locked.

I considered going further and adding static versions of the score and unlock methods as well. The counts do not need them, though, and the reset deletes keys directly, so I leave those methods alone.

The new public members are `CountUnlockedLevels`, `CountStars` and `ResetProgress`:
- `CountUnlockedLevels` walks `PlayableLevels()` and counts the ids for which `IsLevelLocked` is false.
- `CountStars` does the same with `GetStar`.
- `ResetProgress` deletes the three keys for every playable level. It then deletes the `_locked` key one past the last level.

For that last key I compute the id as the last element plus one, mirroring the arithmetic in `UnlockNextLevel`. That way the key name is produced by the same formatting, "13_locked" today. It stays correct if more levels are added later.

Two worked examples, on a fresh install where nothing is stored:
- First example. `CountUnlockedLevels()` returns 0, because every `GetInt` on a `_locked` key returns 0. `CountStars()` also returns 0.
- Second example. Unlocking Level001, then calling `UnlockNextLevel(LevelID.Level001)` and `SetStar(LevelID.Level005, true)`, gives 2 unlocked levels and 1 star.
- After finishing the whole game, `UnlockNextLevel(LevelID.Level012)` writes "13_locked". That key does not raise the count to 13, because `PlayableLevels` holds only named members. After `ResetProgress()`, both counts are 0 again and "13_locked" is gone.

One question is whether the reset should leave Level001 unlocked. Who unlocks the first level on a fresh install is decided outside this class, probably during startup. If the reset deliberately reproduces the fresh-install state, that same code handles the reset too. The header comment will say plainly that Level001 counts as locked after a reset.

I also leave the `Undefined` keys alone. They are not a level, and nothing here should write them.

The reset does not call `PlayerPrefs.Save`. No other member of the class does either, and I keep the same persistence behaviour. Unity writes preferences on quit. A caller that needs the wipe on disk immediately can save itself.

Nothing that already exists changes behaviour:
- `UnlockNextLevel`, `IsNextLocked`, the score methods and the star methods keep their keys and results. The assertions on `IsNextLocked(LevelID.Undefined)`, on `IsEndLevel` and on the higher-score rule therefore still hold.
- The instance `IsLevelLocked` returns what it returned before, for every stored value.

If `LevelID` ever held only `Undefined`, the helper would return an empty array and the reset would index position -1. That cannot happen with the present enum, so I do not guard against it.

Tests should pin down the following:
- Both counts are 0 on cleared prefs.
- Unlocking two levels and starring one gives 2 and 1.
- The static and instance `IsLevelLocked` agree for a component.
- `UnlockNextLevel(LevelID.Level012)` followed by `ResetProgress()` leaves `PlayerPrefs.HasKey("13_locked")` false.
- After a reset, `GetLevelScore` reads 0 and `GetStar` reads false for a level that had both set.

@@ -2,7 +2,9 @@
  * Holds a level's identity and stores its progress in PlayerPrefs. Each key is the LevelID name
  * plus a suffix: _locked, _score or _star. A level counts as locked until its _locked key holds 1,
  * since GetInt returns 0 for a missing key. Static members work on any level by id, while instance
- * members use this component's levelID.
+ * members use this component's levelID. The summary members count unlocked levels and stars over
+ * every level except Undefined, and ResetProgress deletes all of these keys to return to the state
+ * of a fresh install, where every level, Level001 included, counts as locked.
  */
 using UnityEngine;
 
@@ -38,6 +40,25 @@
     public static LevelID[] endLevels = {
                                           LevelID.Level012
                                       };
+
+    /// <summary>
+    /// Every named level except Undefined, in enum order.
+    /// </summary>
+    private static LevelID[] PlayableLevels()
+    {
+        LevelID[] all = (LevelID[])System.Enum.GetValues(typeof(LevelID));
+        LevelID[] playable = new LevelID[all.Length - 1];
+        int n = 0;
+        foreach (LevelID l in all)
+        {
+            if (l != LevelID.Undefined)
+            {
+                playable[n++] = l;
+            }
+        }
+
+        return playable;
+    }
 
     /// <summary>
     /// Linear search over endLevels, which currently lists only Level012.
@@ -91,7 +112,12 @@
 
     public bool IsLevelLocked()
     {
-        string locked_id = levelID + "_locked";
+        return IsLevelLocked(levelID);
+    }
+
+    public static bool IsLevelLocked(LevelID levelId)
+    {
+        string locked_id = levelId + "_locked";
         return PlayerPrefs.GetInt(locked_id) == 0;
     }
 
@@ -113,4 +139,47 @@
         string key = levelId + "_star";
         return PlayerPrefs.GetInt(key) != 0;
     }
+
+    public static int CountUnlockedLevels()
+    {
+        int count = 0;
+        foreach (LevelID l in PlayableLevels())
+        {
+            if (!IsLevelLocked(l))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    public static int CountStars()
+    {
+        int count = 0;
+        foreach (LevelID l in PlayableLevels())
+        {
+            if (GetStar(l))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    public static void ResetProgress()
+    {
+        LevelID[] levels = PlayableLevels();
+        foreach (LevelID l in levels)
+        {
+            PlayerPrefs.DeleteKey(l + "_locked");
+            PlayerPrefs.DeleteKey(l + "_score");
+            PlayerPrefs.DeleteKey(l + "_star");
+        }
+
+        // UnlockNextLevel on the last level writes the key one past it, named by number.
+        LevelID pastLast = levels[levels.Length - 1] + 1;
+        PlayerPrefs.DeleteKey(pastLast + "_locked");
+    }
 }
